The launcher test helper can hang, or fail in confusing ways. When the launcher is expected to exit but instead stays open, for example behind an unexpected message box, the test blocks for good instead of failing. When the awaited log text never appears, the helper quietly returns some other line, or throws because launch.txt is missing. Both cases should fail within the time limit, with a message that shows the log's last line.

For a launch expected to exit, `Launch` calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit(30000)`. `ReadToEnd` only returns once the launcher closes its standard output, which in practice means once it exits. If the launcher stalls instead, for instance because an error path opens a message box as it does when .NET 4 is missing, the read never returns. The 30-second limit is never reached and the test run simply hangs. To give the timeout real force, I start the read as a task with `ReadToEndAsync`, wait on the process with the limit, and on timeout kill the launcher and fail with the log's last line. Only after a normal exit do I take `output.Result`. By then the launcher has exited, but the program it started inherits the same output and may still hold the pipe open, so that call can still block until that program exits too.

The waiting branch has the opposite problem. After up to 300 polls it kills the launcher and returns `Log.Last()` whether or not the text appeared. Suppose the log ends with "copied:\tsrc.txt\tdst.txt" when " main program not found:\t" was expected. The caller gets that line back, cuts everything after the first tab into a file name, and fails later for an unrelated reason, or copies the stand-in under a wrong name. If the launcher died before writing launch.txt, `Log` throws FileNotFoundException, and if the file is empty, `Last` throws InvalidOperationException. None of these says what was actually awaited. I assert with `Assert.Contains(waitFor, last)` before returning, so the failure names both the expected text and the line that was really there. On success the returned line is the same as today. The .NET 4 test, which compares the returned line, and the main-program test, which splits it, keep working unchanged.

To read the last line safely I add a small `LastLogLine` next to `Log`. It returns an empty string while launch.txt is missing or has no lines. The polling condition already handled both cases inline. Routing the condition, the final check and the timeout message through one helper keeps the three consistent. I keep `Log` as it is, because the tests compare whole logs through it.

I considered simply wrapping the old `ReadToEnd` in a thread and joining it with a timeout. That would leave a blocked thread behind and still need a kill. A task plus `WaitForExit(30000)` uses calls already in reach and mirrors the existing waiting branch: kill, `WaitForExit()`, then report. `Assert.True(false, message)` works for the failure without relying on newer xUnit helpers.

The comments have to follow. The summary above `Launch` should say that the waiting path fails when the text never shows. The polling comment should no longer claim that `Log.Last` reports whatever was written, since the test now fails with that line instead. Paths that succeed today return the same strings, so none of the existing assertions change; only hangs and silent mismatches turn into prompt, explained failures.

@@ -42,9 +42,17 @@
 
     string[] Log { get { return File.ReadAllLines(Path.Combine(dir, "launch.txt")); } }
 
+    // The log's last line, or an empty string while launch.txt is missing or empty.
+    string LastLogLine()
+    {
+        string path = Path.Combine(dir, "launch.txt");
+        return File.Exists(path) ? (File.ReadAllLines(path).LastOrDefault() ?? "") : "";
+    }
+
     // Lays out the launcher, the stand-in and launch.cfg in dir and runs the launcher from the caller's
     // folder. Returns the stand-in's line; with waitFor, kills the launcher (its message box stays open)
-    // once the log's last line holds waitFor, and returns that line.
+    // once the log's last line holds waitFor, and returns that line. Either way the test fails, rather
+    // than hangs, if the launcher does not get there within about 30 seconds.
     string Launch(string cfg, string registry, string waitFor, params string[] args)
     {
         foreach (string exe in new[] { "ConsoleApplication1.exe", "MainProgram.exe" })
@@ -64,18 +72,27 @@
         {
             if (waitFor == null)
             {
-                string output = p.StandardOutput.ReadToEnd().Trim();
-                Assert.True(p.WaitForExit(30000));
-                return output;
+                // Reads on a task so that a launcher which never exits, for example behind an
+                // unexpected message box, fails after 30 seconds instead of blocking the read.
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(30000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "launcher did not exit; last log line: " + LastLogLine());
+                }
+                return output.Result.Trim();
             }
             // Polls up to 300 times at 100 ms, about 30 seconds, for the log's last line; Kill
-            // follows even if the text never appeared, and Log.Last then reports whatever was
-            // written.
-            for (int i = 0; i < 300 && !(File.Exists(Path.Combine(dir, "launch.txt")) && (Log.LastOrDefault() ?? "").Contains(waitFor)); i++)
+            // follows even if the text never appeared, and the test then fails showing the line
+            // that was written last.
+            for (int i = 0; i < 300 && !LastLogLine().Contains(waitFor); i++)
                 Thread.Sleep(100);
             p.Kill();
             p.WaitForExit();
-            return Log.Last();
+            string last = LastLogLine();
+            Assert.Contains(waitFor, last);
+            return last;
         }
     }
 
